When the server's reply is not a schedule, the schedule calls still report success. If the access token is rejected and cannot be renewed, UpdateDaltavioSchedule returns true. GetSchedule hands the token-error body to the schedule parser as if it were a schedule. The same happens with any other body that is not a JSON array.

UpdateDaltavioSchedule should return true only when a schedule was actually stored. GetSchedule should return null whenever no schedule came back. Callers deciding whether to retry, or whether to trust the device's schedule, currently cannot tell a failed sync from a good one.

There are two paths to the searchinclusive endpoint, and both check the response body for an invalid access token. When the body says the token was rejected, they try a login with the local refresh token. They retry only if that login succeeded and produced a different token. If neither holds, both paths fall through to their normal ending. UpdateDaltavioSchedule calls OnScheduleReceive with the token-error body and then returns true. GetScheduleJson returns that same body to its caller, and its own comment says so.

The consequences differ by path. On the update path, OnScheduleReceive drops the token-error body because it does not start with [ and end with ]. Nothing is stored, yet the method still returns true. The comment there even admits it returns true when OnScheduleReceive rejected the body. UpdateDaltavioSchedule is returned as is to whoever asked the api manager to update the schedule, so that caller believes the device holds a fresh schedule when it holds the old one. On the query path, GetSchedule only guards against null and the empty string. Any other body, including the token error or a server error document, goes straight into JsonConverter.WebJsonToSchedule. GetSchedule has no try block. A parser that throws on such input would therefore escape to the caller, and one that yields an empty list would pass off an auth failure as an empty day.

The root cause is that "the request completed" is treated as "we have a schedule". My fix is to make each path report what it actually obtained. I am not touching the body-based token detection, the date window, the refresh flow or the request itself. Those determine what is sent and what the server sees, and none of them are wrong.

On the update path, the fix has two parts. First, when the token was rejected and the refresh did not yield a new token, the method now logs, clears currentlyUpdatingSchedule, and returns false before reaching OnScheduleReceive. Clearing the flag on that exit matters: the existing comment notes that every exit must clear it, or later calls would be blocked by the guard. Second, OnScheduleReceive returns a bool telling whether it stored a schedule, and UpdateDaltavioSchedule returns that value instead of a constant true. OnScheduleReceive is private, so changing its return type affects nothing outside the class.

Within OnScheduleReceive, every early return becomes return false. That covers null, the empty string, a body that is not bracketed, and a parse that came back empty for anything other than the exact text []. Only the path that calls SetSchedule and SaveSchedule returns true. The "[ ]" case deserves a thought. It parses to zero activities and is deliberately not stored, probably because an empty parse result is how the converter signals that it could not read the text. Reporting that as "not stored" is consistent with the rule as written, so I keep the rule and only make its outcome visible.

I could have made the early token exit rely on OnScheduleReceive's new return value, since that method rejects the token-error body anyway. I prefer an explicit exit inside the token branch. It names the actual reason in the log, it does not depend on the error body happening not to look like an array, and it mirrors the structure I need in GetScheduleJson.

On the query path, GetScheduleJson gets the same explicit exit: when the token stays invalid, it logs and returns null. That fits the existing convention that null marks a failed request and the empty string marks a missing profile. GetSchedule additionally checks that the body is bracketed before parsing. That check also covers error bodies that are not token errors, such as a failed request whose body is an error document rather than an array. On rejection it logs a truncated preview using RandomTools.Truncate with 150 characters, as OnScheduleReceive already does, and returns null. GetSchedule's summary comment has to mention this third source of null. The comments in both token branches, and on OnScheduleReceive, also need rewording, because they currently describe the fall-through behaviour.

Some things stay as they are. The guard at the top of UpdateDaltavioSchedule still returns true for an overlapping call. That call is not a failed fetch, since another one is in progress, and changing it would be a separate decision. The retry still passes no sessionId. The empty string for a missing profile is untouched.

Here is how concrete bodies behave before and after. If UpdateDaltavioSchedule receives "[]", today the schedule is set to empty and the method returns true, and the same happens afterwards. If it receives "[ ]", today nothing is stored and it returns true. Afterwards nothing is stored and it returns false. If the body is a token error and AttemptLoginWithLocalRefreshToken fails, today the method returns true with the old schedule in place. Afterwards it logs that the token could not be renewed and returns false. For GetSchedule with that same token-error body and a failed login, today the body reaches WebJsonToSchedule. Afterwards GetScheduleJson returns null and GetSchedule returns null with its existing null message.

A test should cover three cases. First, a token-error body with a failing refresh makes UpdateDaltavioSchedule return false without calling SaveSchedule, and leaves the in-progress flag clear so the next call fetches. Second, "[]" still stores an empty schedule and returns true. Third, GetSchedule returns null for a non-array body and still returns the parsed list for a normal array.

@@ -106,14 +106,18 @@
                         currentlyUpdatingSchedule = false;
                         return await UpdateDaltavioSchedule(timeoutSeconds);
                     }
+
+                    // The token was rejected and no new one was obtained, so the body is a token
+                    // error rather than a schedule and the update has failed.
+                    Console.WriteLine("HttpSchedule - ERROR - Access token rejected and could not be renewed. Schedule was not updated.");
+                    currentlyUpdatingSchedule = false;
+                    return false;
                 }
 
-                // This line is also reached when the token was rejected and no new one was
-                // obtained; OnScheduleReceive then drops that body unless it is a JSON array.
-                OnScheduleReceive(responseBody);
+                // True only when OnScheduleReceive accepted the body and stored a schedule.
+                bool scheduleStored = OnScheduleReceive(responseBody);
                 currentlyUpdatingSchedule = false;
-                // Returns true even when OnScheduleReceive rejected the body and stored nothing.
-                return true;
+                return scheduleStored;
             }
             catch (TaskCanceledException)
             {
@@ -134,9 +138,9 @@
         /// <summary>
         /// Checks the body before replacing anything: it must be non-empty and must start with [
         /// and end with ]. A parsed result is then written first to the in-memory DaltavioSchedule
-        /// and then to the repository.
-        /// </summary>
-        private void OnScheduleReceive(string jsonSchedule)
+        /// and then to the repository. Returns true only when a schedule was stored.
+        /// </summary>
+        private bool OnScheduleReceive(string jsonSchedule)
         {
             string extra = "";
             // extra marks the logged preview as cut off when the body is longer than the 150
@@ -148,17 +152,17 @@
             if (jsonSchedule == null)
             {
                 Console.WriteLine("HttpSchedule - ERROR - Received schedule was null ! ");
-                return;
+                return false;
             }
             if (jsonSchedule.Equals(""))
             {
                 Console.WriteLine("HttpSchedule - ERROR - Received schedule was an empty string ! ");
-                return;
+                return false;
             }
             if (!jsonSchedule.StartsWith("[") || !jsonSchedule.EndsWith("]"))
             {
                 Console.WriteLine("HttpSchedule - ERROR - Received schedule not start with a [ and end with a ] ! Fully received schedule was \n" + jsonSchedule);
-                return;
+                return false;
             }
 
             Console.WriteLine("HttpSchedule - Received schedule was '" + RandomTools.Truncate(jsonSchedule, 150) + extra + "'");
@@ -167,19 +171,20 @@
 
             // A non-empty parse result always replaces the stored schedule, but an empty one does
             // so only for the exact text []; for example, "[ ]" parses to zero activities and is
-            // ignored.
+            // ignored and reported as not stored.
             if (schedule.Count == 0 && !jsonSchedule.Equals("[]"))
             {
-                return;
+                return false;
             }
 
             device.DaltavioSchedule.SetSchedule(schedule);
             device.Repository.SaveSchedule(schedule);
-        }
-
-        /// <summary>
-        /// Both a failed request, which gives null, and a missing profile, which gives an empty
-        /// string, become null here.
+            return true;
+        }
+
+        /// <summary>
+        /// A failed request, which gives null, a missing profile, which gives an empty string, and
+        /// a body that is not a JSON array all become null here.
         /// </summary>
         public async Task<List<DaltavioActivity>> GetSchedule(DateTime start, DateTime end, int timeoutSeconds)
         {
@@ -192,6 +197,11 @@
             if (scheduleAsJson == "")
             {
                 Console.WriteLine("HttpSchedule - ERROR - GetSchedule failed because string returned was an empty string!");
+                return null;
+            }
+            if (!scheduleAsJson.StartsWith("[") || !scheduleAsJson.EndsWith("]"))
+            {
+                Console.WriteLine("HttpSchedule - ERROR - GetSchedule failed because string returned was not a schedule array! Received '" + RandomTools.Truncate(scheduleAsJson, 150) + "'");
                 return null;
             }
 
@@ -247,10 +257,14 @@
                         string returnMessage = await GetScheduleJson(start, end, timeoutSeconds);
                         return returnMessage;
                     }
+
+                    // The login failed or gave back the same token, so the body is a token error
+                    // rather than a schedule and the request counts as failed.
+                    Console.WriteLine("HttpSchedule - ERROR - Access token rejected and could not be renewed. Schedule was not retrieved.");
+                    return null;
                 }
 
-                // The body is returned as it is, including a token error when the login failed or
-                // gave back the same token.
+                // The body is returned as it is; a token error never reaches this point.
                 return responseBody;
             }
             catch (TaskCanceledException)
